The path-table export test only checks one fish in one scene. A scene that gains or loses fishes, or a read-back that drops fishes or paths anywhere else, would still pass. The test should cover every scene type, both in the container and after the file round trip.

Today the export test checks the rule "a fish is written into a scene only if its sceneList names that scene" for PVEPro alone, by comparing the database count with `pro.fishes.Length`. For the newbie scene it only checks that F010 is absent. The read-back loop compares the scene types and then looks at a single fish, F010 in `read.sceneList[2]`. So most of the table is never checked.

I want two sharper checks, both built from what the test already uses. First, I loop over `Enum.GetValues<SceneDetailType>()`. For each type I pick the scene whose `type` equals the enum's int, using `Single`, and compare its fish count with `database.FishWithPathList.Count(f => f.sceneList.Contains(type))`. This is the existing PVEPro check applied to every type. I compare counts rather than id lists because I can only rely on the fish fields the test already touches. Second, inside the read-back loop, I zip `container.sceneList` with `read.sceneList` and compare, per scene, the ordered fish ids and the flattened (fish id, path id, duration) triples. The type comparison just before guarantees both lists line up. The F010 check stays as it is, since it is the only place size, weight, minCount and maxCount are compared.

Take an example. Suppose a scene at index 1 were written with one fish too many, or the text parser dropped the last fish of scene 0. Today both pass: scene 1 is never counted, and only `read.sceneList[2]`'s F010 is read back. With the new lines, the first mismatch fails the count assertion for that enum value. The second fails the fish-id comparison for the zipped pair. For the scenes that are correct nothing changes. PVEPro's count is checked twice, which is harmless.

Both checks run for the file load and for `LoadFromText`, so either reader losing data is caught. No existing assertion is loosened, and the comment on the read-back loop still describes what it verifies.

@@ -93,6 +93,13 @@
         Assert.Equal(new[] { "L01", "L02" }, large.paths.Select(p => p.id));
         // A fish is written into a scene only if its sceneList names that scene.
         Assert.Equal(database.FishWithPathList.Count(f => f.sceneList.Contains(SceneDetailType.PVEPro)), pro.fishes.Length);
+        // The same rule holds for every scene type, not only PVEPro: each scene carries as many
+        // fishes as the database lists for its type.
+        foreach (SceneDetailType type in Enum.GetValues<SceneDetailType>())
+        {
+            XMLSceneInfo scene = container.sceneList.Single(s => s.type == (int)type);
+            Assert.Equal(database.FishWithPathList.Count(f => f.sceneList.Contains(type)), scene.fishes.Length);
+        }
 
         string folder = Directory.CreateTempSubdirectory("fishpaths").FullName;
         try
@@ -112,6 +119,13 @@
                 XMLFishInfo back = read.sceneList[2].fishes.Single(f => f.id == "F010");
                 Assert.Equal((large.size, large.weight, large.minCount, large.maxCount), (back.size, back.weight, back.minCount, back.maxCount));
                 Assert.Equal(large.paths.Select(p => (p.id, p.duration)), back.paths.Select(p => (p.id, p.duration)));
+                // Every scene keeps its whole fish list and every fish its paths, not just the one
+                // fish checked above.
+                foreach (var (expected, actual) in container.sceneList.Zip(read.sceneList))
+                {
+                    Assert.Equal(expected.fishes.Select(f => f.id), actual.fishes.Select(f => f.id));
+                    Assert.Equal(expected.fishes.SelectMany(f => f.paths.Select(p => (f.id, p.id, p.duration))), actual.fishes.SelectMany(f => f.paths.Select(p => (f.id, p.id, p.duration))));
+                }
             }
         }
         finally
